Long feed titles are shortened in ways that mislead readers. A title of exactly the maximum length still gets a trailing ellipsis even though nothing was dropped. When the raw text is cut before tags are removed, the visible result can end without any ellipsis even though text was lost. The shortening can also split an emoji or other character outside the Basic Multilingual Plane, or run past the limit because of one. The ellipsis should appear when, and only when, title text was actually dropped. The kept text should never exceed the limit or end in a broken character.

Clean is the one place where titles are bounded, and it bounds them twice. It first cuts the raw string to MaxRaw characters, before tags are stripped or entities decoded. Then, while it builds the result rune by rune, it stops once the builder reaches MaxTitle. Both cuts decide badly whether anything was lost, and the ellipsis is the only way a reader can tell.

The second cut appends a rune first and checks afterwards. The test `sb.Length >= MaxTitle` fires as soon as the builder reaches 300 units, and it appends '…' without looking at whether any kept text follows. A title of exactly 300 letters therefore becomes those 300 letters plus '…', which claims a loss that never happened. The same append-then-check order lets a surrogate pair appended at 299 push the text to 301 units. The comment admits this, but it means MaxTitle is not really a limit.

The first cut has the opposite problem. `s[..MaxRaw]` can drop real text, yet nothing records that. Take a title made of 575 "<br>" tags (2300 characters) followed by 200 'x'. The cut at 2400 keeps only 100 of the x's. The tags become spaces, the leading run is dropped, and the result is 100 x's with no ellipsis, even though half the words are gone. The slice can also end between the two halves of a surrogate pair. EnumerateRunes then yields U+FFFD for the lone high surrogate, so a replacement character shows up in the title.

I want one flag in Clean that means "kept text was lost", and the ellipsis should be written once, at the end, if that flag is set. The raw cut sets it when the part it throws away is not just whitespace. A cut that only drops trailing blanks loses nothing visible, so a span whitespace check on the remainder is enough. When `s[MaxRaw - 1]` is a high surrogate, the cut moves back one place so the pair goes whole. Its low half is then in the remainder, which is not whitespace, so the flag is still set.

In the loop, I move the check in front of the append and ask whether the next kept rune would fit. That means counting the builder, the pending space if one is owed, and `rune.Utf16SequenceLength`. If the total would exceed MaxTitle, the loop sets the flag and stops. A title that fits exactly is never flagged, and a surrogate pair is either kept whole inside the limit or not kept at all. I considered keeping the old after-append check and just peeking at the rest of the string. But whitespace and the dropped bidi marks make "is anything kept left" awkward to answer from outside the loop, and doing the test at the moment a kept rune arrives answers it directly.

The ellipsis goes only onto a non-empty result. If the raw cut leaves nothing but tags and blanks, Clean still returns "". Parse then falls back to the host or skips the item, instead of turning a lone '…' into a title. Whitespace handling does not change. A pending space is written only before a kept rune, so the ellipsis always follows the last kept character directly. The `return sb.ToString()` is still the only exit after the loop.

Here are the values. 300 'a' gives 301 units today and exactly 300 'a' afterwards. 301 'a' gives 300 'a' plus '…' both before and after. 299 'a' followed by an emoji and more text gives 302 units today. Afterwards it gives 299 'a' plus '…', because the pair would need 301. The tag-heavy example above goes from 100 x's to 100 x's plus '…'. Any title under the limit that was never raw-cut comes out as before.

The comment on MaxTitle and the comment about overshooting both become false, so I update them to say the limit is a hard bound on kept text and the ellipsis comes on top. Tests should pin four things: a title of exactly 300 letters gets no ellipsis, 301 letters do, a surrogate pair at the boundary is dropped whole, and an input longer than 2400 characters whose surviving text is short still ends in '…'. Another test should check that a raw cut landing on a high surrogate produces no U+FFFD.

@@ -10,7 +10,8 @@
 
 internal static partial class FeedParser {
     /// <summary>
-    /// Titles are cut to this many UTF-16 units before the trailing ellipsis.
+    /// Titles keep at most this many UTF-16 units; the trailing ellipsis, added only when kept
+    /// text was dropped, comes on top.
     /// </summary>
     private const int MaxTitle = 300;
     /// <summary>
@@ -155,7 +156,16 @@
     internal static string Clean(string? s, bool decodeEntities = true)
     {
         if (string.IsNullOrEmpty(s)) return "";
-        if (s.Length > MaxRaw) s = s[..MaxRaw];
+        // Set when text is lost, either by the raw cut dropping more than whitespace or by the
+        // MaxTitle limit below; only then does the result end with an ellipsis.
+        var truncated = false;
+        if (s.Length > MaxRaw) {
+            truncated = !s.AsSpan(MaxRaw).IsWhiteSpace();
+            // A cut between the halves of a surrogate pair would leave a lone high surrogate,
+            // which EnumerateRunes turns into U+FFFD; the whole pair goes instead.
+            var end = char.IsHighSurrogate(s[MaxRaw - 1]) ? MaxRaw - 1 : MaxRaw;
+            s = s[..end];
+        }
         // Tags are removed before decoding, so an encoded "&lt;b&gt;" stays as literal text rather
         // than being stripped.
         if (decodeEntities) s = WebUtility.HtmlDecode(StripTags(s));
@@ -174,18 +184,21 @@
             var scalar = rune.Value;
             // A dropped mark leaves a pending space pending.
             if ((scalar is >= 0x200E and <= 0x200F) || (scalar is >= 0x202A and <= 0x202E) || scalar == 0x2066 || scalar == 0x2067 || scalar == 0x2068 || scalar == 0x2069 || scalar == 0x061C || scalar == 0xFEFF) continue;
+            // A kept character that would take the title past MaxTitle, counting the space owed
+            // before it, ends the title. Length counts UTF-16 units, so a surrogate pair is kept
+            // whole or not at all, and a title that fits exactly is not marked as cut.
+            if (sb.Length + (pendingSpace ? 1 : 0) + rune.Utf16SequenceLength > MaxTitle) {
+                truncated = true;
+                break;
+            }
             if (pendingSpace) {
                 sb.Append(' ');
                 pendingSpace = false;
             }
             sb.Append(rune);
-            // Length counts UTF-16 units, so a surrogate pair appended at 299 ends at 301, or 302
-            // with the ellipsis.
-            if (sb.Length >= MaxTitle) {
-                sb.Append('…');
-                break;
-            }
-        }
+        }
+        // An empty result stays empty rather than becoming a lone ellipsis.
+        if (truncated && sb.Length > 0) sb.Append('…');
         return sb.ToString();
     }
 
